Example 003 PelroRo_V1 handles bad command lines poorly: omitted arguments end in a bare index error or go on to the import, and mistyped input paths are not caught before it starts. It should stop first, stating the expected arguments or naming every missing input file.

PelroRo reads args[0] straight away and, for wzory, args[1], without looking at how many arguments there are. With an empty array the first comparison throws IndexOutOfRangeException, and with only wzory the call to PelroRoWzory does the same. Neither says what the example expects. Any other input goes unchecked into YapArgs and Kontroler.Import(), so a single device file or a misspelt path is left for the driver to deal with. What it does then still has to be checked, but by that point the example has lost the chance to say which of its inputs is wrong.

I want the example to do this check itself, because it knows the order of its arguments: devices and flexi barcodes when there are two, devices, references and articles when there are three. Wrapping Import() in a catch would depend on how the driver reports failures and could not tell the roles apart. I throw rather than print and return, because the index error already leaves this method as an exception, and a wrong call should not look like a successful run.

With wzory alone, the present lines give the index error; the new ones give an ArgumentException listing the three accepted forms. With urzadzenia.xml and flexy.xml, where only the first exists, the present lines proceed to Import(); the new ones throw FileNotFoundException with "PelroRo_V1: brak plików: FLEXI flexy.xml". If both are absent, both appear in the one message, so the user corrects them in one go.

The file check has to come after the wzory branch, since its argument is a directory that may not exist yet. Arguments beyond the third are neither rejected nor checked, and still reach the driver in ARGS. A directory given in place of a file counts as missing. Program.cs registers the example through Przyklad003.Uruchom, and the signature of PelroRo stays the same. Tests should pin down zero and one argument, one and several missing files in both forms, and a complete set of files still reaching the import.

@@ -23,11 +23,14 @@
     {
         private static void PelroRo(string[] args)
         {
+            if (args.Length < 2)
+                throw new ArgumentException("PelroRo_V1: oczekiwane argumenty: wzory DIR | DEVICES REFERENCES ARTICLES | DEVICES FLEXI");
             if (args[0] == "wzory")
             {
                 PelroRoWzory(args[1]);
                 return;
             }
+            PelroRoSprawdzPliki(args);
             var Kontroler = new YapDataInterfaceController(new YapArgs { DaneTyp = "PelroRo_V1", ARGS = args });
             Kontroler.Import();
             var Dane = (IYapPelroRo_File)Kontroler.Dane;
@@ -40,6 +43,23 @@
                 + " -> " + YapPelroRo.Default.Admin1_EmailAddress + ", " + YapPelroRo.Default.Admin2_EmailAddress);
             foreach (string Linia in YapNETNoweLinieLogu(() => { Kontroler.DeviceOnLineCheck(); Kontroler.LogStatusGeneruj(new List<IYapLogStatus>()); }))
                 Console.WriteLine(Linia);
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException naming every missing input file together with its role;
+        /// two arguments are DEVICES FLEXI, three are DEVICES REFERENCES ARTICLES.
+        /// </summary>
+        private static void PelroRoSprawdzPliki(string[] args)
+        {
+            string[] Role = args.Length == 2
+                ? new[] { "DEVICES", "FLEXI" }
+                : new[] { "DEVICES", "REFERENCES", "ARTICLES" };
+            var Brakujace = Role.Zip(args, (Rola, Plik) => new { Rola, Plik })
+                .Where(b => !File.Exists(b.Plik))
+                .Select(b => b.Rola + " " + b.Plik)
+                .ToList();
+            if (Brakujace.Count > 0)
+                throw new FileNotFoundException("PelroRo_V1: brak plików: " + string.Join(", ", Brakujace));
         }
 
         private static void PelroRoWzory(string Katalog)
